The read-aloud text for a photograph that is set aside because training would refuse it gives only one reason, even when the photograph falls short on several checks. Someone using a screen reader may replace a photograph to fix that one reason, only to find the next problem afterwards. For a set-aside photograph that cannot train and is not missing, the read-aloud should go on to name its other failures, in the order of the checks and without repeating anything already said. The short verdict word and the read-aloud of every other photograph should stay as they are.

ReviewHelpText builds the spoken text from Tip.Spoken and, for a photograph that is not kept, appends VisibleReason unless the spoken line already contains it. So at most one reason is ever appended. The refusal wording comes from RefusalWord, which walks image.Evaluation.Criteria and returns from inside the loop at the first criterion that applies and misses its minimum. Any later failure is present in the evaluation, but RefusalWord never turns it into a word.

One word is right for a short caption, and RefusalWord is also called from PhotographVerdictText, so its result must not change. The read-aloud is different: it is already the longer text, and a listener benefits from hearing every failure at once. I therefore extend ReviewHelpText and leave the meaning of RefusalWord alone.

The mapping from a criterion to its word lives in the switch inside that loop, and I do not want a second copy of it that could drift. The smallest way to share it is to make the loop an iterator, RefusalWords, which yields a word for each failing criterion. RefusalWord then becomes the first yielded word, or UnusableWord when nothing is yielded. The skip condition, the switch and the order are the same, and FirstOrDefault stops at the first item, so callers still get the same word. The fallback for an empty criteria list, or for one where every applicable criterion meets its minimum, is also kept. A separate method per criterion would work too, but it would move the whole switch for no gain.

The other failures are added by WithOtherRefusals, which wraps both return paths of ReviewHelpText. Both need it, because the early path also serves the case where the spoken line already holds the visible reason, and such a photograph can have further failures just the same. That early path serves kept photographs as well, so the helper checks WillTrain itself and returns their line untouched. It also returns the line untouched when ShowsRefusal is false, so a photograph set aside by choice, or one that is missing, gains no list of failures.

Two criteria can give the same word, so I apply Distinct before Skip(1). In the opposite order, a second criterion that repeats the leading word would survive the skip and be announced as if it were new. I skip the leading word instead of relying only on a text search, because VisibleReason may phrase that first failure differently from RefusalWord. The remaining words are still compared with the line by an ordinal Contains, the same test the property already uses for VisibleReason. UnusableWord is left out of the list, since a generic word tells the listener nothing after a specific reason.

Take a set-aside photograph that fails "readable" and then "resolution", with a Tip.Spoken of "Photo problem." and a VisibleReason of "Unreadable". Today ReviewHelpText gives "Photo problem. Unreadable", and the size problem goes unmentioned. With the change it gives "Photo problem. Unreadable. Also: Too small." The trailing full stop is trimmed and put back, so a line that already ends in one does not get two. If the same photograph fails only "resolution" and its VisibleReason is "Too small", the result is "Photo problem. Too small" both before and after, because nothing is left once the leading word is skipped.

Change notices should need no work, because the new text depends on the evaluation, the keep choice and the missing state, and ReviewHelpText is probably already raised when any of them moves. I still have to check that for a replaced evaluation. The only other additions are the imports for IEnumerable and for the LINQ operators. The comments that describe the result of the property also need adjusting, since the joined line is no longer always the final text.

Tests should pin down the two-failure example, the single-failure line staying as it is, and two criteria that share a word being announced once. They should also confirm that a kept photograph and a missing one get no "Also:" part, and that a failure already in the spoken line is not repeated. For RefusalWord, one case with several failures and one with an empty criteria list are enough to show that it still returns the first word and the fallback.

@@ -8,7 +8,9 @@
  * input the tip reads must pass through that method when it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -598,7 +600,8 @@
 
     /// <summary>
     /// The full read-aloud: the tip's spoken line, followed for a photograph
-    /// set aside by the visible reason when the line does not already hold it.
+    /// set aside by the visible reason when the line does not already hold it,
+    /// and for a refused one by whatever else it falls short on.
     /// </summary>
     public string ReviewHelpText
     {
@@ -608,16 +611,16 @@
             // added to it.
             string baseline = Tip.Spoken;
             // The reason is appended only when it is not already inside the spoken line. For
-            // example, a spoken line "Blurry photo. Too small" with reason "Too small" stays as it
-            // is.
+            // example, a spoken line "Blurry photo. Too small" does not get the reason "Too small"
+            // a second time.
             if (WillTrain || VisibleReason.Length <= 0 || baseline.Contains(VisibleReason, StringComparison.Ordinal))
             {
-                return baseline;
-            }
-
-            // With spoken line "A" and reason "B" the result is "A B". With an empty spoken line
-            // it is just "B".
-            return string.IsNullOrEmpty(baseline) ? VisibleReason : $"{baseline} {VisibleReason}";
+                return WithOtherRefusals(baseline);
+            }
+
+            // With spoken line "A" and reason "B" the joined line is "A B". With an empty spoken
+            // line it is just "B".
+            return WithOtherRefusals(string.IsNullOrEmpty(baseline) ? VisibleReason : $"{baseline} {VisibleReason}");
         }
     }
 
@@ -655,7 +658,35 @@
     /// Walks the criteria in their stored order and names the first one that applies and falls
     /// short. That order decides which failure a photograph with several shows.
     /// </summary>
-    internal static string RefusalWord(DraftImage image)
+    internal static string RefusalWord(DraftImage image) =>
+        // The fallback covers an image that cannot train yet has every applicable criterion
+        // meeting its minimum, and also an empty criteria list.
+        RefusalWords(image).FirstOrDefault() ?? UnusableWord;
+
+    /// <summary>
+    /// Adds the failures RefusalWord leaves out to the read-aloud of a refused photograph that is
+    /// set aside. With line "A" and further failures "B" and "C" the result is "A. Also: B, C."
+    /// </summary>
+    private string WithOtherRefusals(string spoken)
+    {
+        if (WillTrain || !ShowsRefusal)
+        {
+            return spoken;
+        }
+        // Two criteria can share a word, so repeats go before the leading word is skipped. The
+        // generic word would add nothing after the reason already given.
+        string[] others = RefusalWords(_image)
+            .Distinct()
+            .Skip(1)
+            .Where(word => word != UnusableWord && !spoken.Contains(word, StringComparison.Ordinal))
+            .ToArray();
+        return others.Length == 0 ? spoken : $"{spoken.TrimEnd('.')}. Also: {string.Join(", ", others)}.";
+    }
+
+    /// <summary>
+    /// One word for each criterion that applies and falls short, in their stored order.
+    /// </summary>
+    private static IEnumerable<string> RefusalWords(DraftImage image)
     {
         // The model's criteria order is also the dialog's word order: a photograph failing
         // both framing and resolution names the one the model reads first.
@@ -666,10 +697,8 @@
             {
                 continue;
             }
-            // The switch returns on the first failing criterion, so later failures are never
-            // named. An unrecognised key gives the generic word instead of going on to the next
-            // criterion.
-            return criterion.Key switch
+            // An unrecognised key gives the generic word instead of being passed over.
+            yield return criterion.Key switch
             {
                 "readable" => "Unreadable",
                 "resolution" => "Too small",
@@ -686,9 +715,6 @@
                 _ => UnusableWord,
             };
         }
-        // Reached when CanTrain is false yet every applicable criterion meets its minimum, and
-        // also for an empty criteria list.
-        return UnusableWord;
     }
 
     /// <summary>
